Dragging an object in editor mode follows the cursor with no snapping, so placing pieces exactly in line or at equal spacing depends on a steady hand. Level designers want an option on each object that makes it snap to a regular grid while dragged, with an adjustable grid step. When the option is off, dragging should behave exactly as it does today.

Today, while `onmove` and `isRedactored` are both true, `Update` copies the cursor's world position straight into `transform.position`. Only z is forced to 0, so the object stays on the 2D plane. Nothing else happens to x and y. They take whatever fractional values `ScreenToWorldPoint` gives for the current mouse pixel. Two platforms dragged "next to each other" almost never end up at matching heights, and there is no way for the editor to help with that.

I want snapping as an opt-in, per-object setting, exposed the same way `isDynamic` is: a public field that shows in the inspector and can be set when the component is created. That means a `snapToGrid` flag and a `gridStep` float. The flag defaults to false, so existing prefabs and objects that get the component added at runtime keep free dragging. One known caller only sets `isDynamic` after `AddComponent<RedactorObject>()`, so it needs no change and gets today's behaviour.

The snapping belongs where the drag writes the position, not in the click handling. The click branches only decide selection and whether a drag starts. Rounding `pos` itself would be wrong, because the same value feeds the raycast. So I round a copy just before the position is assigned. Each axis becomes `Mathf.Round(v / gridStep) * gridStep`, and the z = 0 rule from the existing comment stays as it is. I considered snapping once on mouse release instead. That would make the object jump when the button is let go, and the user could not see the final spot while dragging. Snapping every frame shows the object moving from cell to cell, which is what a grid editor normally does.

There are a few edge cases. A `gridStep` of zero or less would divide by zero or flip the grid, so snapping only runs when the flag is set and the step is greater than 0. Otherwise the raw position is used. Negative coordinates round correctly: -0.3 with a step of 0.5 gives Round(-0.6) = -1, so the object lands at -0.5. `Mathf.Round` sends exact halves to the even integer, so a cursor at 0.25 with step 0.5 gives Round(0.5) = 0 and lands at 0. That only matters exactly on a cell border and is harmless. Rotation via `PlusAngle`/`MinusAngle` already moves in 30-degree steps and is not affected.

For example, with the cursor at world (1.3, -0.2) and step 0.5, the current code puts the object at (1.3, -0.2, 0). With snapping on it goes to (1.5, 0, 0), because 2.6 rounds to 3 and -0.4 rounds to 0. With snapping off, or with `gridStep` set to 0, the new code gives (1.3, -0.2, 0), the same as now. A test should check those three cases and a negative coordinate. It should also check that a freshly added component has `snapToGrid` false.

@@ -11,6 +11,9 @@
 
     public bool isMove; public bool onmove; public bool isRedactored;
     public bool isDynamic;
+    // Optional grid snapping while dragging in editor mode; off by default so dragging stays free.
+    public bool snapToGrid;
+    public float gridStep = 0.5f;
     public GameObject RedactorMy;
 	// Use this for initialization
 	void Start () {
@@ -101,9 +104,17 @@
 
             if (onmove && isRedactored)
             {
+                Vector2 target = pos;
+                // When snapping is on, x and y are rounded to the nearest multiple of gridStep;
+                // a step of zero or less disables snapping instead of dividing by it.
+                if (snapToGrid && gridStep > 0f)
+                {
+                    target.x = Mathf.Round(target.x / gridStep) * gridStep;
+                    target.y = Mathf.Round(target.y / gridStep) * gridStep;
+                }
                 // z is forced to 0 so the object stays on the 2D plane, whatever depth
                 // ScreenToWorldPoint returns.
-                transform.position = new Vector3(pos.x, pos.y, 0);
+                transform.position = new Vector3(target.x, target.y, 0);
             }
 
 
